A portable device mount point exposes MapSdCardId and MediaVolumeId, but code that creates one has no way to supply either, so both read null on every constructed instance. An instance that does carry them, for example after deserialization, loses both when AsDisconnected is called, and rebuilding it around a live device handle loses them too.

Let callers provide both ids at creation, keep them through disconnecting, and allow an existing mount point to take a new device handle without losing its ids. Existing construction calls and equality results must stay as they are.

MapSdCardId and MediaVolumeId are public read-only properties over backing fields, yet the only constructor takes a unit id, a portable device id and a device handle. Its body assigns m_portableDeviceId and Device and nothing else. Any instance built in code therefore answers null for both storage ids, whatever the creator knows about the device. Values can probably only arrive through deserialization, which fills the fields without going through the constructor. MountPoint registers this class as a known type, so that route is a real one.

The second half of the problem is in AsDisconnected. It builds the copy from UnitId, PortableDeviceId and a null handle, so even an instance that has both ids hands back a copy without them. Going offline is a statement about the handle, not about which card or volume belongs to the device, so that loss is accidental. The opposite direction has the same hole: a deserialized instance has no handle, and the only way to give it one is to call the same three-argument constructor, which again forgets the ids.

Take unit 7, portable device id "usb-1", map card "sd-A" and media volume "vol-B", restored from serialized data. Under the present lines AsDisconnected returns a mount point with unit 7 and "usb-1", but MapSdCardId and MediaVolumeId are both null. Under the new lines the result still has unit 7, "usb-1" and a null Device, and it reads "sd-A" and "vol-B". Constructing with 7, "usb-1" and a handle gives null for both ids before and after, since that call supplies none.

I add a five-argument constructor that does the real work and let the three-argument one delegate to it with null for both ids. Optional parameters on the existing constructor would look shorter, but they change its compiled signature, and any assembly built against it would then need recompiling. Settable properties are the other candidate. I reject them because the ids sit in readonly fields, and a mount point whose identity details shift after it has been handed out is harder to reason about than a new instance.

For the handle I add WithDevice, which creates a mount point with the same unit id and all three ids around whatever handle it receives. AsDisconnected becomes a call to it with null, so there is one place that knows which values must be carried over. The connected state still follows from device != null in the base call, so a null handle gives a disconnected copy and a real one gives a connected copy. WithDevice returns the concrete type so that callers can read the storage ids without a cast, and that still satisfies the IMountPoint return of AsDisconnected.

Equality needs a decision. Today it compares the base fields and PortableDeviceId, and I leave that alone: the same device should not become a different mount point because its card id has only just been learned. The consequence is that two instances differing only in storage ids are equal, so code that replaces a stored mount point only when it is unequal would miss newly supplied ids. That deserves a sentence in the comment there, because until now constructed instances could never differ in this way.

Either id may be null on its own, since a device may have no map card or no media volume, and I pass the values through without checking them. One visible effect is that a disconnected copy which is later serialized can now carry ids where it used to carry nulls. The fields themselves are the same, so I do not expect readers to be affected.

Tests should pin the three-argument constructor still yielding null for both ids, and the longer one returning each value from its own property, with distinct strings because two neighbouring string parameters are easy to swap. They should also check that AsDisconnected keeps both ids while Device is null, that WithDevice on that result restores a handle with the ids intact, and that mount points differing only in storage ids still compare equal.

@@ -21,7 +21,15 @@
         private readonly string m_mediaVolumeId;
 
         public string PortableDeviceId { get { return m_portableDeviceId; } }
+
+        /// <summary>
+        /// Id of the map SD card of the device, or null when it is not known.
+        /// </summary>
         public string MapSdCardId { get { return m_mapSdCardId; } }
+
+        /// <summary>
+        /// Id of the media volume of the device, or null when it is not known.
+        /// </summary>
         public string MediaVolumeId { get { return m_mediaVolumeId; } }
 
         /// <summary>
@@ -30,18 +38,44 @@
         /// </summary>
         public object Device { get; private set; }
 
+        /// <summary>
+        /// Creates a mount point whose storage ids are not known.
+        /// </summary>
         public PortableDeviceMountPoint(uint unitId, string portableDeviceId, object device)
+            : this(unitId, portableDeviceId, null, null, device)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mount point with its storage ids. Either of them may be null.
+        /// </summary>
+        public PortableDeviceMountPoint(uint unitId, string portableDeviceId, string mapSdCardId,
+            string mediaVolumeId, object device)
             : base(unitId, MountType.PortableDevice, device != null)
         {
             m_portableDeviceId = portableDeviceId;
+            m_mapSdCardId = mapSdCardId;
+            m_mediaVolumeId = mediaVolumeId;
             Device = device;
         }
 
         public override IMountPoint AsDisconnected()
         {
             // Drops the handle, so the base marks the copy disconnected with ConnectionTime
-            // DateTime.MinValue.
-            return new PortableDeviceMountPoint(UnitId, PortableDeviceId, null);
+            // DateTime.MinValue. The storage ids belong to the device, not to the connection, and
+            // are kept.
+            return WithDevice(null);
+        }
+
+        /// <summary>
+        /// Returns a mount point with the same ids that holds the given device handle. It is
+        /// connected when the handle is not null. Use it to give a deserialized or disconnected
+        /// instance a live handle.
+        /// </summary>
+        public PortableDeviceMountPoint WithDevice(object device)
+        {
+            return new PortableDeviceMountPoint(UnitId, PortableDeviceId, MapSdCardId,
+                MediaVolumeId, device);
         }
 
         public override int GetHashCode()
@@ -59,8 +93,9 @@
                 return false;
             }
 
-            // The handle takes no part in equality; only the base fields and the portable device
-            // id count.
+            // The handle and the storage ids take no part in equality; only the base fields and
+            // the portable device id count. Mount points of one device stay equal when just one
+            // of them knows its storage ids.
             return BaseEquals(mp, comparison)
                    && PortableDeviceId == mp.PortableDeviceId;
         }
